Setting data on the Extended Geometry parameter always prompts for any object at all. In a crowded model a window selection sweeps up dots, hatches and annotations along with the wanted curves, and nothing in the parameter's menu can narrow the pick. Let users choose, from that menu, which kinds of object the single and multiple pick prompts accept, with several kinds allowed at once, and have the prompt name them. With no choice made, picking must work exactly as today. The choice affects picking only and need not be saved with the document.

Both pick methods hand Rhino the same fixed filter. GetObject calls RhinoGet.GetOneObject with "Select Any Object" and ObjectType.AnyObject, and GetObjects calls RhinoGet.GetMultipleObjects with "Select Any Objects" and the same value. Both are static, so they cannot even look at the parameter they serve. Whatever the user touches is accepted, and the only way to be selective is to hide or lock things in Rhino beforehand.

That breadth is the point of the parameter, so the default has to stay. What is missing is a way to narrow it for one job. The place where users already start a pick is the context menu, and this class already overrides Menu_AppendManageCollection with an empty body to keep the standard item out. That slot receives the menu being built, so I can put a submenu there without bringing the manage-collection item back: I still don't call the base method.

The state is one field, _pickFilter, of type ObjectType and starting at AnyObject. ObjectType is a flags enum, so one value can hold several kinds. Next to it I keep a static table of labels and masks in menu order. Some entries group flags: surfaces, polysurfaces and extrusions look alike to a user, so asking for them separately would only be a trap. The same goes for points and point clouds.

The obvious route is to pass the chosen mask straight into the existing ObjectType overloads. I don't want that, because Rhino's geometry filter also matches parts of objects. With a curve mask, the edge of a polysurface is a legitimate pick, yet the code goes on to call Object() on the reference, which gives the whole parent. A user who asked for curves would get a polysurface. RhinoGet has overloads that take a geometry filter callback instead, and that callback receives the parent RhinoObject, so I can test rhObject.ObjectType against the mask and refuse the edge.

For the unrestricted case I keep the present calls with their present prompts and the ObjectType overload, behind a comparison with AnyObject. A callback that always returns true would probably behave the same, but I would rather not rest the default on that when the known call is right there. The cost is a conditional in each method, and in return a user who never opens the submenu goes through the same Rhino call as now.

Take a window selection over three curves, one mesh and two text dots. Under the present lines GetMultipleObjects accepts all six, and the parameter gets six references to convert. With only Curves checked, IsPickable sees ObjectType.Curve three times and returns true, then sees Mesh once and TextDot twice and returns false, so three references remain. The prompt reads "Select Objects from Curves". With nothing chosen it still reads "Select Any Objects" and takes six.

The toggling needs care because AnyObject has every bit set. Starting from it, clicking Curves must replace the value, since an exclusive-or would leave everything except curves. Once a restriction exists, clicking another kind flips its bits: Curves and then Meshes gives Curve | Mesh, and clicking Curves again leaves Mesh. Clicking Meshes as well would leave None, a prompt that can accept nothing, so that case returns to AnyObject. The table's masks don't overlap, which is what makes flipping a grouped entry safe.

The check marks follow from the same distinction. Under AnyObject every kind matches the mask, so a plain bit test would tick the entire list. I tick the first entry when there is no restriction, and a kind only when there is one and it matches. If somebody ticks every kind, the value is still not AnyObject, and objects outside the table remain refused. That seems right to me: the user has named kinds, and Any Object is there for the rest.

I disable the submenu when the parameter has sources. Picked data is only used when nothing is wired in, and Grasshopper's own prompt entries are probably greyed out then too, so an active filter beside them would mislead. The selection itself survives a wire being attached and removed, because only the Enabled state of the menu item depends on SourceCount.

I leave the filter unsaved. Writing it would mean adding to what the parameter stores in Grasshopper files, which is a lot to take on for a picking aid. The consequence is that a reopened document starts at Any Object, and a pasted copy most likely does too, since copying goes through the same serialisation. The comments on the class and at the head of the file should say so. Changing the filter also doesn't need to expire the solution, because it alters no data already held; only the next pick notices it.

The pick methods stop being static because they now read the field, and they are private, so nothing outside the class can depend on that. FilterLayer, FilterName and FilterType each build this parameter with its parameterless constructor as a Geometry list input. That constructor needs no change, and each of those inputs gets its own independent filter since the field belongs to the instance. The summary above Prompt_Singular says everything passes to one get call, which is no longer quite true, so it has to mention the filter. The head comment also claims there is no editing interface, and that should now be limited to stored data.

The pure part worth pinning down in a test is the toggle sequence: AnyObject to Curve, to Curve | Mesh, to Mesh, and back to AnyObject when the last kind is cleared, plus a click on Any Object from a mixed state. The next thing is the menu: one tick on the first entry at the start, and ticks only on the chosen kinds afterwards. The labels in the prompt come from the same table in the same order, so Meshes chosen before Curves still reads "Curves, Meshes".

The rest has to be checked in Rhino. I want to see a polysurface edge refused under Curves in both prompts, an extrusion accepted under the surface entry, and a cancelled restricted pick end in the same result check as an unrestricted one. Objects already selected before the prompt starts deserve a look as well: the callback should be applied to them, but I would confirm that a mixed preselection is reduced to the chosen kinds and not taken whole.

@@ -3,8 +3,9 @@
  * native wrapper for. Data that is already geometric goo passes through untouched. A GUID is
  * resolved against the active Rhino document and then converted. When the user sets data from the
  * menu, Rhino selection prompts gather one or many objects and convert each one the same way. The
- * manage-collection and internalise menu entries are suppressed, so the parameter offers no
- * editing interface of its own.
+ * kinds of object those prompts accept can be restricted from the same menu; the restriction is
+ * not saved with the document. The manage-collection and internalise menu entries are suppressed,
+ * so stored data has no editing interface of its own.
  */
 using SelreTo.Properties;
 using SelreTo.Types;
@@ -25,10 +26,32 @@
 namespace SelreTo.Components.Params
 {
     /// <summary>
-    /// Extended Geometry Parameter
+    /// Extended Geometry Parameter.
+    /// Picking accepts any object unless the user restricts it to certain kinds from the menu.
+    /// The restriction belongs to this instance, affects picking only and is not saved.
     /// </summary>
     public class Param_ExtendedGeometry : GH_PersistentParam<IGH_GeometricGoo>
     {
+        #region pick filter
+        // Kinds offered in the menu, in menu order. The masks must not overlap, because each
+        // entry is switched on and off as a whole.
+        private static readonly KeyValuePair<string, ObjectType>[] _pickKinds =
+        {
+            new KeyValuePair<string, ObjectType>("Points", ObjectType.Point | ObjectType.PointSet),
+            new KeyValuePair<string, ObjectType>("Curves", ObjectType.Curve),
+            new KeyValuePair<string, ObjectType>("Surfaces and Polysurfaces", ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion),
+            new KeyValuePair<string, ObjectType>("Meshes", ObjectType.Mesh),
+            new KeyValuePair<string, ObjectType>("Annotations", ObjectType.Annotation),
+            new KeyValuePair<string, ObjectType>("Text Dots", ObjectType.TextDot),
+            new KeyValuePair<string, ObjectType>("Hatches", ObjectType.Hatch),
+            new KeyValuePair<string, ObjectType>("Block Instances", ObjectType.InstanceReference),
+            new KeyValuePair<string, ObjectType>("Lights", ObjectType.Light)
+        };
+
+        // AnyObject means that picking is not restricted.
+        private ObjectType _pickFilter = ObjectType.AnyObject;
+        #endregion
+
         #region overrides
         protected override System.Drawing.Bitmap Icon
         {
@@ -72,7 +95,7 @@
         }
 
         /// <summary>
-        /// Fault-tolerant - everything passes to one get call.
+        /// Fault-tolerant - everything the pick filter lets through passes to one get call.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref IGH_GeometricGoo value)
         {
@@ -97,9 +120,25 @@
                 return GH_GetterResult.success;
         }
 
-        private static IGH_GeometricGoo GetObject()
-        {
-            Result rc = RhinoGet.GetOneObject("Select Any Object", true, ObjectType.AnyObject, out ObjRef obj_ref);
+        /// <summary>
+        /// Judges the whole object, so the edge of a polysurface does not count as a curve.
+        /// </summary>
+        private bool IsPickable(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
+        {
+            return rhObject != null && (rhObject.ObjectType & _pickFilter) != 0;
+        }
+
+        private string PickedKinds()
+        {
+            return string.Join(", ", _pickKinds.Where(k => (k.Value & _pickFilter) != 0).Select(k => k.Key));
+        }
+
+        private IGH_GeometricGoo GetObject()
+        {
+            ObjRef obj_ref;
+            Result rc = _pickFilter == ObjectType.AnyObject
+                ? RhinoGet.GetOneObject("Select Any Object", true, ObjectType.AnyObject, out obj_ref)
+                : RhinoGet.GetOneObject("Select One Object from " + PickedKinds(), true, IsPickable, out obj_ref);
 
             // Any result other than Success, or a missing reference, ends the pick with null.
             if (rc != Result.Success || obj_ref == null)
@@ -108,9 +147,12 @@
             return Utilities.Convert.RhinoObjectToGeoGoo(obj_ref.Object(), RhinoDoc.ActiveDoc);
         }
 
-        private static List<IGH_GeometricGoo> GetObjects()
-        {
-            Result rc = RhinoGet.GetMultipleObjects("Select Any Objects", true, ObjectType.AnyObject, out ObjRef[] obj_ref);
+        private List<IGH_GeometricGoo> GetObjects()
+        {
+            ObjRef[] obj_ref;
+            Result rc = _pickFilter == ObjectType.AnyObject
+                ? RhinoGet.GetMultipleObjects("Select Any Objects", true, ObjectType.AnyObject, out obj_ref)
+                : RhinoGet.GetMultipleObjects("Select Objects from " + PickedKinds(), true, IsPickable, out obj_ref);
 
             if (rc != Result.Success || obj_ref == null)
                 return null;
@@ -120,11 +162,39 @@
         }
 
         /// <summary>
-        /// The empty body keeps the manage-collection item out of the context menu.
+        /// Puts the pick filter where the manage-collection item would be. The base method is not
+        /// called, which keeps that item out of the context menu.
         /// </summary>
         protected override void Menu_AppendManageCollection(ToolStripDropDown menu)
         {
-            //do not prompt manage anything and do not setup any user interfaces.
+            bool restricted = _pickFilter != ObjectType.AnyObject;
+
+            // Picked data is of no use while the parameter has sources.
+            ToolStripMenuItem filter = new ToolStripMenuItem("Pick Filter") { Enabled = SourceCount == 0 };
+            filter.DropDownItems.Add(CreatePickItem("Any Object", ObjectType.AnyObject, !restricted));
+            filter.DropDownItems.Add(new ToolStripSeparator());
+            foreach (KeyValuePair<string, ObjectType> kind in _pickKinds)
+                filter.DropDownItems.Add(CreatePickItem(kind.Key, kind.Value, restricted && (kind.Value & _pickFilter) != 0));
+
+            menu.Items.Add(filter);
+        }
+
+        private ToolStripMenuItem CreatePickItem(string text, ObjectType kind, bool isChecked)
+        {
+            return new ToolStripMenuItem(text, null, (sender, e) => TogglePickKind(kind)) { Checked = isChecked };
+        }
+
+        private void TogglePickKind(ObjectType kind)
+        {
+            // AnyObject has every bit set, so it is replaced and never combined.
+            if (kind == ObjectType.AnyObject || _pickFilter == ObjectType.AnyObject)
+                _pickFilter = kind;
+            else
+                _pickFilter ^= kind;
+
+            // Clearing the last kind lifts the restriction; otherwise nothing could be picked.
+            if (_pickFilter == ObjectType.None)
+                _pickFilter = ObjectType.AnyObject;
         }
 
         protected override void Menu_AppendInternaliseData(ToolStripDropDown menu)
